Several Pohoda columns can feed the same address-book value: the country, the delivery country, payment type, centre, activity and sale price each have two or more. Today every one of those columns overwrites the value, so a mapped column that is empty or matches nothing in Pohoda wipes out what another column has already supplied, and the result depends on mapping order. A value that one column has supplied should survive a later column that has nothing usable to offer. When several columns do supply a value, the last should still win, and a single mapped column should behave as it does now.

The part of SetPohodaFieldValueInternal that concerns me is the group of columns that describe one reference in different ways. The main country can arrive as RefZeme, sZeme.IDS, sZeme.SText or sZeme.Kod, and the delivery country has the matching set with the sZeme2 prefix. Payment type, centre, activity and sale price are built the same way, with some mix of lookups by code, lookups by text and plain values.

Each of these cases assigns its target unconditionally. The sZeme.SText case, for instance, puts whatever GetPohodaCountry gives back straight into Address.Country, with no regard for what is already there. The comment above the sZeme cases says it plainly: whichever of them runs last wins. That is fair when the last one has something to say, and wrong when it doesn't.

Take an item where sZeme.IDS carries "CZ" and sZeme.SText is null, processed in that order. Under the present lines the first case looks up "CZ" and stores the country, and the second then looks up null and stores that result. The lookup for a missing code is probably null, since the SkCeny cases already guard their lookup with a null-conditional access. So the country is lost, although the item holds a perfectly good code.

Reverse the order and the country survives. Two mappings with the same content therefore give different imports, and nothing tells the user why. RefStr is worse in one respect: with a null value it creates a Reference whose Id is null, so an earlier centre from sStr.IDS is replaced by an object that points nowhere. RelForUh does the same to the payment type.

The obvious cure is to skip every column whose value is empty. I don't want that, because it also changes what happens when only one column is mapped. Today an empty CenyIDS writes an empty string into SalePrice, and an empty RefStr writes a Reference without an Id. Those writes may be how a cleared field reaches Pohoda on an update, and I have no reason to take them away.

A second tempting shortcut is to keep the current value whenever it isn't null. That confuses two situations: a value supplied by another column of this item, and a value the address started out with. Whether Identity fills the delivery address beforehand still has to be checked, but the rule should not depend on it. What I need to know is whether a column has supplied the target during this import.

So I record exactly that. A small private enum, AlternativeTarget, names the six shared targets, and a set of those already supplied is kept for each DataPackItem. ResolveAlternative consults the set: if the text is empty and the target is already supplied, it returns the current value without resolving anything. If the text is there but resolves to null, it again keeps a supplied value. Only non-empty text with a non-null result marks the target as supplied.

With the same example, sZeme.IDS resolves "CZ", stores the country and marks it. When sZeme.SText comes with null, the helper sees the mark and hands back the country that is already there. In the opposite order the null column runs its lookup as it does now, nothing is marked, and "CZ" is then stored. Both orders end with the same country.

The sale price shows the unresolved case. Suppose CenyIDS holds "A" and SkCeny.SText then holds a text that no price list matches. Today the lookup gives nothing, the null-conditional access yields null and "A" is gone. Under the new lines the null result meets a supplied target, so SalePrice stays "A". If SkCeny.SText does match, its Code replaces "A", as it does today.

The set has to belong to a pack and not simply to the synchronization object. CompaniesSynchronizationObject calls CreateNewPohodaItemForImport a second time for a contact item, so two packs may well be filled by one instance, and a plain field reset on creation could mix them up. A ConditionalWeakTable keyed by the pack item keeps them apart and lets each set go once its pack is no longer referenced. It comes from the standard library and needs no clean-up call.

RefZeme and RefZeme2 need a little more care, because they go through SetCountry, which writes to the address itself instead of returning a result. Inside the resolving lambda I call SetCountry exactly as now and then read Country back. The current country is passed as an argument and so is read before SetCountry runs, which means the old value can be put back if the ID leads nowhere. This relies on SetCountry writing to Country, which its name makes very probable.

Bare IDs stay trusted. RelForUh, RefStr and RefCin build their reference without asking the data provider, so any non-empty ID counts as supplied and overrides an earlier lookup, which is what the present comment promises. The comments near these cases need to say that an empty one no longer does so. CenyIDS similarly keeps using GetValueAsNotNullString, so its single-column result remains an empty string and not null.

Both derived classes pass the same four arguments on to the base SetPohodaFieldValueInternal, and that signature does not move, so they need no work. The visible difference for them is limited to items where two or more columns feed one target and a later one is empty or unresolved. In that situation an empty column also no longer triggers a lookup, which is harmless because its result would be discarded.

Tests should pin each target with a good column followed by an empty one, and the country and sale price with a good column followed by an unmatched one. They should also check that two matching columns leave the last value in place, and that one empty column alone gives what it gives today, including the empty string for CenyIDS and the Reference with a null Id for RefStr. A final case should fill two packs alternately through one object and show that a country supplied in the first does not shield the second from a write by an empty column.

@@ -8,6 +8,8 @@
  * relation is missing or points elsewhere, it detaches a contact and re-imports the bound item.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using jalsaRen.Core.Api.Pohoda.Data.OutlookItems;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
 using jalsaRen.Core.Api.Pohoda.Helpers;
@@ -37,6 +39,25 @@
 		protected readonly RelationsManager relationsManager;
 
 		/// <summary>
+		/// Address-book values that more than one Pohoda column can feed.
+		/// </summary>
+		private enum AlternativeTarget
+		{
+			Country,
+			DeliveryCountry,
+			PaymentType,
+			Centre,
+			Activity,
+			SalePrice
+		}
+
+		/// <summary>
+		/// Remembers, for each pack item being filled, which shared values a column has already
+		/// supplied. Entries disappear together with their pack item.
+		/// </summary>
+		private readonly ConditionalWeakTable<DataPackItem, HashSet<AlternativeTarget>> suppliedAlternativeTargets = new ConditionalWeakTable<DataPackItem, HashSet<AlternativeTarget>>();
+
+		/// <summary>
 		/// Returned through IgnoredPohodaSynchronizationFields. None of these names has a case in
 		/// SetPohodaFieldValueInternal, so if one reached it, the default case would throw.
 		/// </summary>
@@ -159,7 +180,11 @@
 				case "RefZeme":
 					// The country is resolved through the data provider rather than stored as the
 					// raw value.
-					addressBook.AddressbookHeader.Identity.Address.SetCountry(dataProvider, value);
+					addressBook.AddressbookHeader.Identity.Address.Country = ResolveAlternative(dataPack, AlternativeTarget.Country, value, code =>
+					{
+						addressBook.AddressbookHeader.Identity.Address.SetCountry(dataProvider, value);
+						return addressBook.AddressbookHeader.Identity.Address.Country;
+					}, addressBook.AddressbookHeader.Identity.Address.Country);
 					break;
 				case "Okres":
 					addressBook.AddressbookHeader.Region = GetValueAsNotNullString(value);
@@ -192,7 +217,11 @@
 					addressBook.AddressbookHeader.Identity.ShipToAddress.City = GetValueAsNotNullString(value);
 					break;
 				case "RefZeme2":
-					addressBook.AddressbookHeader.Identity.ShipToAddress.SetCountry(dataProvider, value);
+					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = ResolveAlternative(dataPack, AlternativeTarget.DeliveryCountry, value, code =>
+					{
+						addressBook.AddressbookHeader.Identity.ShipToAddress.SetCountry(dataProvider, value);
+						return addressBook.AddressbookHeader.Identity.ShipToAddress.Country;
+					}, addressBook.AddressbookHeader.Identity.ShipToAddress.Country);
 					break;
 				case "Tel2":
 					addressBook.AddressbookHeader.Identity.ShipToAddress.Phone = GetValueAsNotNullString(value);
@@ -313,15 +342,18 @@
 					break;
 				case "sZeme.IDS":
 					// Each of the three sZeme cases assigns Address.Country from a lookup on a
-					// different code column ("IDS", "SText" or "Kod"). Whichever of them runs last
-					// wins.
-					addressBook.AddressbookHeader.Identity.Address.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "IDS");
+					// different code column ("IDS", "SText" or "Kod"). The last of them that finds
+					// a country wins; an empty or unknown code keeps a country already supplied.
+					addressBook.AddressbookHeader.Identity.Address.Country = ResolveAlternative(dataPack, AlternativeTarget.Country, value,
+						code => dataProvider.GetPohodaCountry(code, "IDS"), addressBook.AddressbookHeader.Identity.Address.Country);
 					break;
 				case "sZeme.SText":
-					addressBook.AddressbookHeader.Identity.Address.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "SText");
+					addressBook.AddressbookHeader.Identity.Address.Country = ResolveAlternative(dataPack, AlternativeTarget.Country, value,
+						code => dataProvider.GetPohodaCountry(code, "SText"), addressBook.AddressbookHeader.Identity.Address.Country);
 					break;
 				case "sZeme.Kod":
-					addressBook.AddressbookHeader.Identity.Address.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "Kod");
+					addressBook.AddressbookHeader.Identity.Address.Country = ResolveAlternative(dataPack, AlternativeTarget.Country, value,
+						code => dataProvider.GetPohodaCountry(code, "Kod"), addressBook.AddressbookHeader.Identity.Address.Country);
 					break;
 				case "sZeme.KodVATEU":
 				case "sZeme.KodOSN":
@@ -329,66 +361,82 @@
 					break;
 				case "sZeme2.IDS":
 					// Same lookups as above, applied to the delivery address country.
-					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "IDS");
+					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = ResolveAlternative(dataPack, AlternativeTarget.DeliveryCountry, value,
+						code => dataProvider.GetPohodaCountry(code, "IDS"), addressBook.AddressbookHeader.Identity.ShipToAddress.Country);
 					break;
 				case "sZeme2.SText":
-					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "SText");
+					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = ResolveAlternative(dataPack, AlternativeTarget.DeliveryCountry, value,
+						code => dataProvider.GetPohodaCountry(code, "SText"), addressBook.AddressbookHeader.Identity.ShipToAddress.Country);
 					break;
 				case "sZeme2.Kod":
-					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = dataProvider.GetPohodaCountry(GetValueAsString(value), "Kod");
+					addressBook.AddressbookHeader.Identity.ShipToAddress.Country = ResolveAlternative(dataPack, AlternativeTarget.DeliveryCountry, value,
+						code => dataProvider.GetPohodaCountry(code, "Kod"), addressBook.AddressbookHeader.Identity.ShipToAddress.Country);
 					break;
 				case "sZeme2.KodVATEU":
 				case "sZeme2.KodOSN":
 					OnSetValueOnReadOnlyField(fieldName);
 					break;
 				// "FormaUhrady" is treated as an IDS code. "RelForUh" further down also sets
-				// PaymentType, so whichever of these runs last decides the value.
+				// PaymentType, so the last of these that supplies a payment type decides the value.
 				case "FormaUhrady":
 				case "sFormUh.IDS":
-					addressBook.AddressbookHeader.PaymentType = dataProvider.GetPohodaPaymentType(GetValueAsString(value), "IDS");
+					addressBook.AddressbookHeader.PaymentType = ResolveAlternative(dataPack, AlternativeTarget.PaymentType, value,
+						code => dataProvider.GetPohodaPaymentType(code, "IDS"), addressBook.AddressbookHeader.PaymentType);
 					break;
 				case "sFormUh.SText":
-					addressBook.AddressbookHeader.PaymentType = dataProvider.GetPohodaPaymentType(GetValueAsString(value), "SText");
+					addressBook.AddressbookHeader.PaymentType = ResolveAlternative(dataPack, AlternativeTarget.PaymentType, value,
+						code => dataProvider.GetPohodaPaymentType(code, "SText"), addressBook.AddressbookHeader.PaymentType);
 					break;
 				case "sFormUh.Hodnota":
 					OnSetValueOnReadOnlyField(fieldName);
 					break;
 				case "sStr.IDS":
-					addressBook.AddressbookHeader.Centre = dataProvider.GetPohodaCentre(GetValueAsString(value), "IDS");
+					addressBook.AddressbookHeader.Centre = ResolveAlternative(dataPack, AlternativeTarget.Centre, value,
+						code => dataProvider.GetPohodaCentre(code, "IDS"), addressBook.AddressbookHeader.Centre);
 					break;
 				case "sStr.SText":
-					addressBook.AddressbookHeader.Centre = dataProvider.GetPohodaCentre(GetValueAsString(value), "SText");
+					addressBook.AddressbookHeader.Centre = ResolveAlternative(dataPack, AlternativeTarget.Centre, value,
+						code => dataProvider.GetPohodaCentre(code, "SText"), addressBook.AddressbookHeader.Centre);
 					break;
 				case "sCIN.IDS":
-					addressBook.AddressbookHeader.Activity = dataProvider.GetPohodaActivity(GetValueAsString(value), "IDS");
+					addressBook.AddressbookHeader.Activity = ResolveAlternative(dataPack, AlternativeTarget.Activity, value,
+						code => dataProvider.GetPohodaActivity(code, "IDS"), addressBook.AddressbookHeader.Activity);
 					break;
 				case "sCIN.SText":
-					addressBook.AddressbookHeader.Activity = dataProvider.GetPohodaActivity(GetValueAsString(value), "SText");
+					addressBook.AddressbookHeader.Activity = ResolveAlternative(dataPack, AlternativeTarget.Activity, value,
+						code => dataProvider.GetPohodaActivity(code, "SText"), addressBook.AddressbookHeader.Activity);
 					break;
 				case "CenyIDS":
 					// "CenyIDS" stores the code as given. The SkCeny cases look up the price list
-					// and store its Code, or null when the lookup returns nothing.
-					addressBook.AddressbookHeader.SalePrice = GetValueAsNotNullString(value);
+					// and store its Code. When the lookup returns nothing, they keep a price that
+					// another column supplied and store null otherwise.
+					addressBook.AddressbookHeader.SalePrice = ResolveAlternative(dataPack, AlternativeTarget.SalePrice, value,
+						code => GetValueAsNotNullString(value), addressBook.AddressbookHeader.SalePrice);
 					break;
 				case "SkCeny.ID":
-					addressBook.AddressbookHeader.SalePrice = dataProvider.GetPohodaSalePrice(GetValueAsString(value), "ID")?.Code;
+					addressBook.AddressbookHeader.SalePrice = ResolveAlternative(dataPack, AlternativeTarget.SalePrice, value,
+						code => dataProvider.GetPohodaSalePrice(code, "ID")?.Code, addressBook.AddressbookHeader.SalePrice);
 					break;
 				case "SkCeny.SText":
-					addressBook.AddressbookHeader.SalePrice = dataProvider.GetPohodaSalePrice(GetValueAsString(value), "SText")?.Code;
+					addressBook.AddressbookHeader.SalePrice = ResolveAlternative(dataPack, AlternativeTarget.SalePrice, value,
+						code => dataProvider.GetPohodaSalePrice(code, "SText")?.Code, addressBook.AddressbookHeader.SalePrice);
 					break;
 				case "RelForUh":
-					addressBook.AddressbookHeader.PaymentType = new Models.Types.PaymentType { Id = GetValueAsString(value) };
+					addressBook.AddressbookHeader.PaymentType = ResolveAlternative(dataPack, AlternativeTarget.PaymentType, value,
+						code => new Models.Types.PaymentType { Id = code }, addressBook.AddressbookHeader.PaymentType);
 					break;
 				case "RefAD":
 					OnSetValueOnReadOnlyField(fieldName);
 					break;
 				case "RefStr":
-					// Centre and Activity can also be set by a bare ID reference, which overrides
-					// an earlier sStr or sCIN lookup.
-					addressBook.AddressbookHeader.Centre = new Reference { Id = GetValueAsString(value) };
+					// Centre and Activity can also be set by a bare ID reference. A non-empty ID
+					// overrides an earlier sStr or sCIN lookup, an empty one leaves it alone.
+					addressBook.AddressbookHeader.Centre = ResolveAlternative(dataPack, AlternativeTarget.Centre, value,
+						code => new Reference { Id = code }, addressBook.AddressbookHeader.Centre);
 					break;
 				case "RefCin":
-					addressBook.AddressbookHeader.Activity = new Reference { Id = GetValueAsString(value) };
+					addressBook.AddressbookHeader.Activity = ResolveAlternative(dataPack, AlternativeTarget.Activity, value,
+						code => new Reference { Id = code }, addressBook.AddressbookHeader.Activity);
 					break;
 				case "UsrOrder":
 				case "Labels":
@@ -415,6 +463,33 @@
 				default:
 					throw new InvalidOperationException($"'{fieldName}' is unknown Pohoda field");
 			}
+		}
+
+		/// <summary>
+		/// Returns the value to store in a target that several columns can feed. An empty or
+		/// unresolved column keeps the current value once another column has supplied the target
+		/// in the same pack; otherwise its own result is returned, even when that is null.
+		/// </summary>
+		private T ResolveAlternative<T>(DataPack dataPack, AlternativeTarget target, object value, Func<string, T> resolve, T currentValue)
+		{
+			var suppliedTargets = suppliedAlternativeTargets.GetOrCreateValue(dataPack.DataPackItem);
+			var isSupplied = suppliedTargets.Contains(target);
+			var code = GetValueAsString(value);
+
+			if (String.IsNullOrEmpty(code))
+			{
+				return isSupplied ? currentValue : resolve(code);
+			}
+
+			var resolvedValue = resolve(code);
+
+			if (resolvedValue == null)
+			{
+				return isSupplied ? currentValue : resolvedValue;
+			}
+
+			suppliedTargets.Add(target);
+			return resolvedValue;
 		}
 
 		/// <summary>
